Hover enlargement on the episode slots can get stuck or land on the wrong slot. A slot that is enlarged when its episode becomes the current one stays enlarged, because a playing item ignores hover, including the pointer leaving. Turning the page or hiding a slot can leave the same leftover. The slot to enlarge is also only right when pages line up with the number of slots. Enlargement should always apply to the slot showing the hovered episode, on one slot at most, and should end when that slot changes page, is hidden or becomes current. A refresh of the same page should not disturb a valid hover.

Hover scaling here lives entirely in ToScale. It receives a 0-based episode index and a flag, sets the matching slot to 1.2 times Vector3.one when the flag is true, and sets it back to Vector3.one when it is false. Nothing else in the code I am touching puts a scale back, so every enlargement depends on a later call with false that resolves to the same slot.

That call does not always come. UpdateTvSeriesSelectImage marks the slot of the selected episode as playing, and its own comment says this makes the item ignore clicks and hover. Ignoring hover must include ignoring the exit. The most ordinary gesture triggers it: the pointer enters a slot, the slot grows, the user clicks, the selection moves to that episode, and the exit that follows is swallowed.

Take bounds 1 to 15 and the pointer on episode index 3. ToScale(3, true) computes 3 % 15 and scales slot 3 to 1.2. A refresh then arrives with curSelectDramaNum equal to 3, so slot 3 turns to curEpisodeColor and its playing flag becomes true. The pointer leaves, the item stays quiet, and slot 3 remains at 1.2 while it is current. Even when the selection moves on, the present refresh only changes colour and flag, so the size stays wrong until someone hovers that slot again.

Hiding has a similar hole. The else branch of the refresh deactivates slots past the end of the page, and a deactivated item probably receives no pointer exit. If it was enlarged, it comes back enlarged on the next page long enough to need it. A page change also leaves a visible slot enlarged if its exit was lost, although it now stands for a different episode.

The second weakness is the lookup. ToScale takes the index modulo episodesTextArray.Length, which is correct only when the number of slots equals the page size and every page starts on a multiple of it. With bounds 16 to 20, slot 0 shows entry 15. With 15 slots, 15 % 15 gives 0, which is right. With 16 slots, 15 % 16 gives 15, a hidden slot, and entry 16 in slot 1 enlarges slot 0 instead. The bounds are parameters, so the method already has the information that would make this assumption unnecessary.

I therefore want the component to remember what the last refresh showed: the list, the index of the episode in slot 0, and the number of filled slots. The slot is then the episode index minus the first index. For bounds 16 to 20 the first index is 15, so entry 15 maps to slot 0 and entry 17 to slot 2, whatever the size of the grid. An index outside the filled range maps to NoSlot and ToScale does nothing.

I also want to remember the enlarged slot itself in hoverSlot. The tempting alternative is to set every slot back to Vector3.one at each refresh, which needs no state. It would cure the stuck slot, but it would also shrink a slot the pointer is legitimately resting on whenever the same page is refreshed, for instance when playback moves to another episode. Today a refresh leaves that slot alone, and I prefer to keep it so. Knowing which slot is enlarged lets me drop it only for a reason.

There are three such reasons, and each is handled where it arises. A different list or a different first episode means the slot now stands for something else, so SetShownPage clears the hover before the slots are filled. A slot about to be hidden is cleared in the branch that hides it. A slot becoming current is cleared in UpdateTvSeriesSelectImage, right where the item stops listening. Running the earlier example again, slot 3 grows to 1.2, the refresh with selection 3 returns it to Vector3.one, and the swallowed exit no longer matters.

Another route would be to let a playing item still report its exit. That behaviour belongs to the item class, and it would not help a slot that is hidden or moved to another page. This component decides when a slot becomes current or hidden, so it is the natural owner of the cleanup.

Tracking one slot also brings a useful rule: entering a slot first clears whatever was enlarged before. If an exit is lost in some way a refresh does not notice, such as the whole panel closing and reopening on the same list and page, the leftover disappears as soon as the pointer enters another slot. The cost is that two pointers could no longer enlarge two slots at once, which seems right for a menu with a single focus.

Event order needs some care. If the enter for slot 4 arrives before the exit for slot 3, the enter shrinks slot 3 and records 4, and the late exit for 3 finds that hoverSlot is 4 and leaves it alone. If a page change drops the hover and the exit comes afterwards, hoverSlot is already NoSlot and nothing happens. ClearHover itself returns early on NoSlot, so it never indexes the array with -1.

The filled count is the smaller of totalCount and the number of items, so a page longer than the grid cannot produce a slot beyond the array. A zero or negative count fills nothing and every lookup returns NoSlot. Before the first refresh the count is 0, so hover is ignored then, whereas today it would enlarge whichever slot the modulo picks. No episode is on show at that moment, so I consider that correct.

There are two visible consequences to accept. The clicked slot shrinks under the pointer as it becomes current, leaving colour as its mark. After a page change, a slot under a resting pointer stays at normal size until the pointer enters it again. The list is compared by reference, so a caller that builds a new array for each refresh would lose the hover each time; that still has to be checked, though the effect is only cosmetic. The public signatures stay as they are, and TvSeriesEpisodesGroup keeps assigning its click handler and passing its page bounds as before.

A test should pin down the click sequence first: hover, select the same episode, and expect Vector3.one. Then it should cover a hovered slot that is hidden by a shorter page, a change of page, and a refresh of the same page with another episode selected, where the enlargement must survive. For the lookup, a grid of 16 slots with bounds 16 to 20 and a hover on index 15 should enlarge slot 0 and no other.

@@ -1,9 +1,11 @@
 /*
  * Manages a fixed grid of episode slots for one page of a series. In Awake, the first child is
  * cloned up to 15 items before each item's text and image are cached, so the clones are included.
- * Start copies the click handler into every item and routes hover scaling to ToScale. Callers then
- * pass 1-based page bounds and the episode list; the slots get their labels, the selected episode
- * is highlighted, unused slots are hidden and pay flags are shown.
+ * Start copies the click handler into every item and routes hover scaling to ToScale, which finds
+ * the slot from the page last shown and keeps at most one slot enlarged. Callers then pass 1-based
+ * page bounds and the episode list; the slots get their labels, the selected episode is
+ * highlighted, unused slots are hidden and pay flags are shown. A refresh also ends a hover whose
+ * slot changes page, is hidden or becomes the current episode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +42,24 @@
     private readonly Color norEpisodeColor = new Color(1f, 1f, 1f, 0.2f);
 
     /// <summary>
-    /// Equals the paging size of fifteen used by the group data, so an episode index modulo this
-    /// count gives its slot.
+    /// Equals the paging size of fifteen used by the group data, so a full page fills the grid.
+    /// The slot of an episode is worked out from the page last shown, not from this count.
     /// </summary>
     private readonly int TVSeriesEpisodesItemNum = 15;//整部剧对象数量
 
     private float itemScaleBegin = 1.2f;
+
+    // Stands for "no slot" wherever a slot index is kept or returned.
+    private const int NoSlot = -1;
+
+    // What the last refresh put on show: the list, the 0-based index of the episode in slot 0, and
+    // the number of filled slots. Until the first refresh no slot counts as filled.
+    private LanroVel.VolumeInfo[] shownVolumeInfos;
+    private int shownFirstEpisode = 0;
+    private int shownEpisodeCount = 0;
+
+    // The one slot that is enlarged by hover, or NoSlot.
+    private int hoverSlot = NoSlot;
 
     protected override void Awake()
     {
@@ -124,6 +138,10 @@
         // and slots 5 to 14 are hidden.
         int totalCount = pageStrLeftEnd - pageStrLeftBegin + 1;
         int offset = 0;
+
+        // Must run before the slots are filled: it compares the new page with the one shown so far.
+        SetShownPage(pageStrLeftBegin - 1, totalCount, volumeInfos);
+
         for (var i = 0; i < episodesTextArray.Length; i++)
         {
             if (i < totalCount)
@@ -139,6 +157,11 @@
             }
             else
             {
+                // A hidden slot can miss its hover exit, so it has to shrink before it goes.
+                if (i == hoverSlot)
+                {
+                    ClearHover();
+                }
                 episodesItemArray[i].transform.gameObject.SetActive(false);
             }
         }
@@ -147,9 +170,14 @@
     private void UpdateTvSeriesSelectImage(int index, int offset, int curSelectDramaNum)
     {
         // The slot whose episode index equals the selection is coloured as current and marked
-        // playing, which makes that item ignore clicks and hover.
+        // playing, which makes that item ignore clicks and hover. The hover exit is ignored too, so
+        // an enlargement still on the slot has to end here.
         if (offset == curSelectDramaNum)
         {
+            if (index == hoverSlot)
+            {
+                ClearHover();
+            }
             episodesImageArray[index].color = curEpisodeColor;
             episodesItemArray[index].TvseriesVideoIsPlaying = true;
         }
@@ -188,17 +216,70 @@
         }
     }
 
+    /// <summary>
+    /// Records the page a refresh is about to show. A hover from another page or another list is
+    /// dropped, because its slot now stands for a different episode. A refresh of the same page
+    /// leaves the hover alone, so a slot under a resting pointer keeps its size.
+    /// </summary>
+    private void SetShownPage(int firstEpisode, int episodeCount, LanroVel.VolumeInfo[] volumeInfos)
+    {
+        bool isSamePage = volumeInfos == shownVolumeInfos && firstEpisode == shownFirstEpisode;
+        if (!isSamePage)
+        {
+            ClearHover();
+        }
+
+        shownVolumeInfos = volumeInfos;
+        shownFirstEpisode = firstEpisode;
+        // A page longer than the grid fills every slot and no more.
+        shownEpisodeCount = Mathf.Min(episodeCount, episodesItemArray.Length);
+    }
+
+    /// <summary>
+    /// Maps a 0-based episode index to its slot on the page last shown: when slot 0 shows index 15,
+    /// index 17 is in slot 2. Returns NoSlot for an episode that is not on that page.
+    /// </summary>
+    private int GetShownSlot(int episodeIndex)
+    {
+        int slot = episodeIndex - shownFirstEpisode;
+        if (slot < 0 || slot >= shownEpisodeCount)
+        {
+            return NoSlot;
+        }
+        return slot;
+    }
+
+    // Puts the enlarged slot, if there is one, back to its normal size.
+    private void ClearHover()
+    {
+        if (hoverSlot == NoSlot)
+        {
+            return;
+        }
+
+        episodesItemArray[hoverSlot].transform.localScale = Vector3.one;
+        hoverSlot = NoSlot;
+    }
+
     private void ToScale(int curSelectDramaNum, bool tvSeriesEpisodesActive)
     {
+        int slot = GetShownSlot(curSelectDramaNum);
+        if (slot == NoSlot)
+        {
+            return;
+        }
+
         if (tvSeriesEpisodesActive)
         {
-            // The modulo maps a global episode index to its slot on the current page: with 15
-            // slots, index 17 lands in slot 2.
-            episodesItemArray[curSelectDramaNum % episodesTextArray.Length].transform.localScale = Vector3.one * itemScaleBegin;
-        }
-        else
-        {
-            episodesItemArray[curSelectDramaNum % episodesTextArray.Length].transform.localScale = Vector3.one;
+            // Entering a slot ends any enlargement left on another one whose exit never came.
+            ClearHover();
+            hoverSlot = slot;
+            episodesItemArray[slot].transform.localScale = Vector3.one * itemScaleBegin;
+        }
+        else if (slot == hoverSlot)
+        {
+            // A late exit from a slot that is no longer enlarged must not touch the current hover.
+            ClearHover();
         }
     }
 }
